Only the line element is checked under a culture that uses a comma as its decimal mark. Points and inserted drawings also write fractional numbers, and nothing shows that they keep the dot on German or French machines. Drawing files must not depend on the machine's culture.

The element test checks culture independence once. A DfLine with the point 1.5,2 is written under de-DE and must still come out as "1.5,2". Every other element in the test is written only under the current culture, and all of them use whole numbers: the point is 1,2,3 and the draw rectangles are 1,2,10,20 and 5,5,2,1. A point or a draw whose text followed the culture would therefore pass today. On a German machine a point at 1.5 would then be written with "1,5". That clashes with the comma that separates the coordinates, and the file would no longer read back.

I want the same kind of check for the two other elements that carry fractional numbers with a known type. DfPoint takes doubles, since the clone test compares its coordinates with 1.0, 2.0 and 3.0. DFInsertDraw takes RectangleF values, which are floats. I leave Angle at 45 because its numeric type does not show in these lines, and a fractional literal could fail to compile. I keep Layer "L" and the same MarkTrueCoordinate as the existing draw check, so that only the numbers differ. The point is written with ToString(false) and no layer. This follows the line check, which shows that false drops the layer header, so I expect only the "3dPoint" line and the trailing empty line.

Both checks run under de-DE and fr-FR. Both cultures use a comma as the decimal mark, so a single culture-dependent format call in either ToString would show up. For the point, 1.5, 2.25, 3 with name W1 should give "3dPoint 1.5,2.25,3 0 W1". If the culture were followed, it would give "3dPoint 1,5,2,25,3 0 W1". For the draw, a rectangle at 1.5,2 with size 10,20.5 has corners 1.5,2 and 11.5,22.5. These floats are exact in binary, so no rounding noise can appear in the expected text.

No production code changes. The existing assertions stay as they are, and the new cases are added next to the line check and the draw check they extend.

@@ -28,6 +28,10 @@
         // German culture uses a comma as the decimal mark, yet 1.5 is still written with a dot, so
         // output does not follow the current culture.
         InCulture("de-DE", () => Assert.Equal("Pline\r\n1.5,2\r\n\r\n\r\n", new DfLine(new List<DfPoint> { new(1.5, 2) }).ToString(false)));
+        // A point keeps the dot in its fractional coordinates too, under any comma-decimal culture.
+        foreach (var culture in new[] { "de-DE", "fr-FR" })
+            InCulture(culture, () => Assert.Equal(Lines("3dPoint 1.5,2.25,3 0 W1", ""),
+                new DfPoint(1.5, 2.25, 3) { Name = "W1" }.ToString(false)));
 
         Assert.Equal(Lines("Layer M A", "3dPoint 1,2,3 0 W1", ""), new DfPoint(1, 2, 3) { Name = "W1", Layer = "A" }.ToString(true));
 
@@ -44,6 +48,11 @@
         // Each RectangleF is written as two corners, (X, Y) and (X + Width, Y + Height): 1,2 with
         // size 10,20 gives 11,22, and 5,5 with size 2,1 gives 7,6.
         Assert.Equal(Lines("Layer M L", "Draw", "1,2", "11,22", "Sym", "45", "5,5", "7,6"), draw.ToString());
+        // Fractional corners keep the dot as well: 1.5,2 with size 10,20.5 gives 11.5,22.5 whatever
+        // the current culture.
+        foreach (var culture in new[] { "de-DE", "fr-FR" })
+            InCulture(culture, () => Assert.Equal(Lines("Layer M L", "Draw", "1.5,2", "11.5,22.5", "Sym", "45", "5,5", "7,6"),
+                new DFInsertDraw { Layer = "L", Name = "Sym", Angle = 45, Coordinate = new RectangleF(1.5f, 2, 10, 20.5f), MarkTrueCoordinate = new RectangleF(5, 5, 2, 1) }.ToString()));
 
         // A mark writes its content between "New" and "EndNew"; without content it writes an empty
         // string.
